A PAYG tax withheld migration can do nothing and never say why: a single employee who is not found or has an unusable External ID is neither logged nor counted as failed, and a missing company employee list passes silently. Each case should log an error so operators know what to fix.

When one employee is requested, the present code loads it and goes on only if the result is non-null with a positive Id, and then only if ExternalId parses as an integer. Neither condition has an alternative branch, so a failure at either point drops straight out. The comment there even admits that an unparsable ExternalId ends with no count and no log entry. The company-wide branch has a similar hole: if LoadEmployeeList gives back null, the loop is skipped without a word.

I want each of these exits to write an Error entry through MigrationLog under the existing process name. For the single employee I also increment miNotMigratedCount, because exactly one migration was asked for and it did not happen. For the null list I log but leave the counter alone: the number of affected employees is unknown, and counting one would invent a figure. Throwing would be the other option, but it would cut off whatever the run still does after these branches, and the migration form calls this method as a plain statement with no result to inspect, so the log is the natural place to report.

Take employee id 57 with ExternalId "E1042". Today TryParse returns false and nothing is recorded; afterwards there is one error carrying the employee's first name and surname, and the not-migrated counter goes up by one. If id 57 cannot be found, today is just as silent; afterwards the error quotes 57, since there is no name to show. With ExternalId "1042" the helper is still called with 1042, exactly as now.

The two single-employee messages stay distinct because the remedies differ: one means checking the requested id, the other means correcting the External ID. A null list is worded neutrally, as I can't be sure whether it means a failed load or an empty business. An empty non-null list still produces no error. Tests should pin down one error and one failed count for each single-employee case, and one error with no count for the null list. The comment about the silent exit has to change too, since it stops being true.

@@ -51,7 +51,12 @@
             if (EmployeeId == 0)
             {   //entire Company
                 IList<EmployeeModel> colEmployeeListApi = objEmpDetails.LoadEmployeeList(BusinessId);
-                if (colEmployeeListApi != null)
+                if (colEmployeeListApi == null)
+                {
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, sEmployeeOBPAYGTaxWithheld, "",
+                        "PAYG Tax Withholding not migrated. No employee list was returned for business ID " + BusinessId + ".");
+                }
+                else
                 {
                     foreach (var objEmp in colEmployeeListApi)
                     {
@@ -85,8 +90,8 @@
             {
                 var apiEmpObj = new EmployeeDetailsApiData(UserId, CompanyNumber);
                 EmployeeModel objEmpFound = apiEmpObj.LoadEmployeeFromKeyPayEmployeeID(BusinessId, EmployeeId);
-                // This path needs a found employee with a positive Id. An unparsable ExternalId
-                // here ends with no count and no log entry.
+                // This path needs a found employee with a positive Id and a numeric ExternalId.
+                // Anything else counts as not migrated and is logged.
                 if (objEmpFound != null && objEmpFound.Id > 0)
                 {
                     int iEmpCounter = 0;
@@ -94,6 +99,18 @@
                     {
                         PostEmployeeOBPAYGTaxWithheldData(iEmpCounter);
                     }
+                    else
+                    {
+                        miNotMigratedCount++;
+                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, sEmployeeOBPAYGTaxWithheld, "",
+                            objEmpFound.FirstName + " " + objEmpFound.Surname + "  PAYG Tax Withholding not migrated. External ID is invalid or missing.");
+                    }
+                }
+                else
+                {
+                    miNotMigratedCount++;
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, sEmployeeOBPAYGTaxWithheld, "",
+                        "PAYG Tax Withholding not migrated. Employee ID " + EmployeeId + " cannot be found.");
                 }
             }
 
